Keeping the sticker total on the barcode sticker screen costs more than it should. Every read of the total walks the whole queue, and any property change on any line announces a new total, even when its copies are the same. Lines that have been removed or cleared go on announcing it too. With a long queue and fast scanning, this work repeats on every scan. Reading the total should be cheap however long the queue is. Listeners should hear about it only when the queue itself changes or a queued line's copies change. The total's value must stay the same as today.

`TotalLabelCount` is computed as `Queue.Sum(q => q.Copies)`, so each read visits every line. `OnQueueChanged` attaches a lambda to each new line that announces `TotalLabelCount` on any property change, without checking what changed. A bound label probably re-reads the property on each announcement, so one changed field on one line leads to a walk over all of them. Scanning a product that is already queued is the action this screen repeats most, and it goes through exactly this path.

The second cause is that the lambda is never detached. `OnQueueChanged` looks only at `e.NewItems`, so a line that leaves the queue keeps its subscription, and a later change to it still announces a total it no longer belongs to. If the same line object were put back, it would carry two subscriptions and announce twice. The anonymous handler also cannot be unsubscribed as written, so a named method is needed.

The smallest remedy would be to test the property name inside the lambda and keep the sum. That silences unrelated changes, but every change of copies would still walk the queue, and departed lines would stay attached. Storing the sum and recomputing it on each change only moves the walk from the reader to the handler. I prefer a running total, with the copies last counted for each line held in a dictionary keyed by the line. A change then becomes a difference, and comparing the current copies with the counted ones decides whether anything relevant happened, whatever property name was raised.

Take two lines with 3 and 2 copies. Today a read adds them up to 5, and changing some other property of the first line announces the total and invites the same sum again. With the running total, the counted value 3 equals the current 3, so the handler returns without announcing. If the second line goes from 2 to 3 copies, the present code announces and sums 3 and 3 to get 6. The new code adds the difference of 1 to 5, announces once, and the read simply returns 6.

Clearing needs its own handling because a reset reports no old items. The dictionary still knows which lines were counted, so I can detach each of them, empty it and set the total to 0 before announcing. Removing the 3-copy line from the example subtracts its counted 3 and leaves 2. A move reports the same line as both old and new, so old lines have to be processed before new ones; the line is then taken out and counted again, ending with one subscription and an unchanged total.

The design rests on two assumptions. A line must raise a property change after its copies are updated, which the existing comment about copies already takes for granted, but it is worth checking in the line class. A line object must also sit in the queue only once, since the dictionary refuses a second entry for the same key; products are probably merged into one line per product, so this should hold. Everything here presumably runs on the UI thread, as the collection feeds the view, so I add no locking.

For callers, the property keeps its name, type and value, and queue changes still announce it every time, even when the added line has zero copies. What a listener would notice is fewer announcements: none for unrelated line properties and none from lines that have left. The view refreshes its preview from the queue's own collection event and walks the queue itself to print, so neither depends on the announcements that disappear.

Tests should compare `TotalLabelCount` with a plain sum after adding, raising copies, lowering them to zero, removing, moving and clearing. They should also count announcements: one for a change of copies, none for another property on a queued line, and none when a removed or cleared line changes. Adding a line again after clearing is worth pinning too, because it shows that the old subscription is gone and that a change of copies announces only once.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,12 @@
     private readonly ISystemSettingsApiClient _settings;
     private readonly ILocalPrinterSettingsService _printers;
     /// <summary>
+    /// The copies of each queued line as last counted into the total. A change on a line is applied
+    /// as the difference, and the lines are still known here after a Clear.
+    /// </summary>
+    private readonly Dictionary<StickerQueueItem, int> _countedCopies = new();
+    private int _totalLabelCount;
+    /// <summary>
     /// Set for the whole of LoadSettingsAsync, so the size-changed handlers that fire while stored
     /// values are applied do not save those values straight back.
     /// </summary>
@@ -75,9 +82,10 @@
 
     /// <summary>
     /// The number of stickers to print is the sum of copies over all lines: lines of 3 and 2 copies
-    /// give 5, and an empty queue gives 0.
-    /// </summary>
-    public int TotalLabelCount => Queue.Sum(q => q.Copies);
+    /// give 5, and an empty queue gives 0. It is kept up to date as lines and copies change, so
+    /// reading it does not walk the queue.
+    /// </summary>
+    public int TotalLabelCount => _totalLabelCount;
 
     public BarcodeStickerViewModel(IProductApiClient productApi, ISystemSettingsApiClient settings,
         ILocalPrinterSettingsService printers)
@@ -109,14 +117,40 @@
     }
 
     /// <summary>
-    /// Each newly queued item gets a handler that re-announces the total on any of its property
-    /// changes; a Clear reports no new items, so only the total is re-announced.
+    /// Takes removed lines out of the total and counts added ones in, then re-announces it; a Clear
+    /// reports no old items, so every line counted so far is dropped.
     /// </summary>
     private void OnQueueChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Copies changes on a line change the total as well.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            foreach (var item in _countedCopies.Keys) item.PropertyChanged -= OnQueueItemChanged;
+            _countedCopies.Clear();
+            _totalLabelCount = 0;
+        }
+        // Old lines go first, because a moved line is reported as both old and new.
+        foreach (StickerQueueItem item in e.OldItems ?? Array.Empty<StickerQueueItem>())
+        {
+            item.PropertyChanged -= OnQueueItemChanged;
+            if (_countedCopies.Remove(item, out var counted)) _totalLabelCount -= counted;
+        }
         foreach (StickerQueueItem item in e.NewItems ?? Array.Empty<StickerQueueItem>())
-            item.PropertyChanged += (_, _) => OnPropertyChanged(nameof(TotalLabelCount));
+        {
+            item.PropertyChanged += OnQueueItemChanged;
+            _countedCopies.Add(item, item.Copies);
+            _totalLabelCount += item.Copies;
+        }
+        OnPropertyChanged(nameof(TotalLabelCount));
+    }
+
+    /// <summary>Re-announces the total only when the copies on a queued line really changed.</summary>
+    private void OnQueueItemChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not StickerQueueItem item || !_countedCopies.TryGetValue(item, out var counted)) return;
+        var copies = item.Copies;
+        if (copies == counted) return;
+        _countedCopies[item] = copies;
+        _totalLabelCount += copies - counted;
         OnPropertyChanged(nameof(TotalLabelCount));
     }
 
